Include directives in templates are expanded by pasting the included file and rescanning the whole document until no directive is left. If a file includes itself, directly or through other files, this never ends: the document keeps growing and generation hangs with no message. Circular includes should be detected and reported as an error that names the chain of files involved. Nested includes that are not circular should still be expanded as they are today. No included file may be left open or changed on disk when expansion fails partway.

Today ProcessIncludeDirectives scans the document text for the include regex and replaces every match from the end, through ReplaceIncludeDirectives. Then it scans the whole document again, as long as matches remain. Nested includes are handled only by that rescan. When an included file contains its own directive, the pasted text brings it into the main document and the next pass expands it there. Nothing records which file a directive came from, so the loop cannot tell a deep but finite nesting from a cycle.

Take a template that includes "A.docx", with the working directory at C:\work, where A.docx holds the text #include("A.docx"). The first pass replaces the template's directive with A's content. The rescan finds #include("A.docx") again and pastes A once more, and so on. Each pass leaves exactly one directive behind, so the while loop never exits. The same happens for a cycle over two files, A including B and B including A.

Counting passes and stopping at some depth would end the loop, but it would reject legitimate deep nesting, and a depth error does not tell the user where the cycle is. The rescan structure also cannot attribute directives to files. So I make the expansion recursive instead. Before the content of an included file is copied, that file is itself run through ProcessIncludeDirectives. Every directive is then expanded while we know exactly which file it sits in. A list of full paths that are currently open for inclusion, outermost first, travels down the recursion. If a path being resolved is already in that list, I throw an InvalidOperationException whose message joins the chain with " -> " and appends the repeated path. In the example the template's directive resolves to C:\work\A.docx, and the chain becomes [C:\work\A.docx]. Processing A finds its own directive, which resolves to the same path and is found in the chain. The message is then "Circular include directive detected: C:\work\A.docx -> C:\work\A.docx", instead of an endless loop.

The comparison ignores case, because Word documents live on Windows file systems where "a.docx" and "A.docx" are the same file. Relative paths are still made absolute with GetFullPath exactly as now, so the resolution rules do not change. A rooted path spelled two different ways is caught one level later, when the same spelling comes back. Since the included text repeats, the same spelling always does come back, so termination is still guaranteed.

The included document is now modified in memory, because its own directives get replaced before copying. Closing it with Type.Missing for the save option is no longer acceptable, since that leaves the save decision open. It has to be closed explicitly with wdDoNotSaveChanges. The copy and paste go into a try block, and the closing goes into a finally block that also pops the path from the chain. An exception from a deeper level then still closes every file opened on the way down. The path is pushed only after the file has loaded, so a failed load leaves no stale entry. Preprocess starts the recursion with an empty list, so the call made by DocumentManager (constructing the preprocessor and calling Preprocess) compiles and behaves as before for acyclic templates. The one visible difference is the exception in place of a hang.

The while loop in ProcessIncludeDirectives can stay. Pasted content is now fully expanded, so the rescan normally finds nothing and the loop ends after one pass. It still picks up any directive that only appears once text has been joined. Using System.Collections.Generic is needed for the list, and the doc comments gain the new parameter and the note about circular includes.

A test should cover these cases. A self-including file must throw with the chain in the message. A two-file cycle must report both paths in order. A three-level acyclic nesting must produce the fully expanded text with no directive left. After a failure, no included document may remain open, and the included files on disk must be unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Word = Microsoft.Office.Interop.Word;
 
@@ -20,18 +21,20 @@
         }
 
         /// <summary>
-        /// Remove all include directives in text.
+        /// Remove all include directives in text, including nested ones.
+        /// Throws InvalidOperationException when files include each other in a cycle.
         /// </summary>
         public void Preprocess()
         {
-            ProcessIncludeDirectives(Document);
+            ProcessIncludeDirectives(Document, new List<string>());
         }
 
         /// <summary>
         /// Remove include directives in document.
         /// </summary>
         /// <param name="document">The document.</param>
-        private void ProcessIncludeDirectives(Word.Document document)
+        /// <param name="includeChain">Full paths of files currently being included, outermost first.</param>
+        private void ProcessIncludeDirectives(Word.Document document, List<string> includeChain)
         {
             var matches = INCLUDE_REGEX.Matches(document.Content.Text.Replace("\u0007", ""));
             while (matches != null && matches.Count > 0)
@@ -42,7 +45,7 @@
                     //Replace include directive with corresponding text from file content
                     var match = matches[i];
                     var groups = match.Groups;
-                    ReplaceIncludeDirectives(document, groups["path"].Value, match.Index, match.Index + match.Length);
+                    ReplaceIncludeDirectives(document, groups["path"].Value, match.Index, match.Index + match.Length, includeChain);
                 }
                 matches = INCLUDE_REGEX.Matches(document.Content.Text.Replace("\u0007", ""));
             }
@@ -55,17 +58,35 @@
         /// <param name="path">The path to  file which will be included into document.</param>
         /// <param name="startIndex">The first index of include directive occurence to replace.</param>
         /// <param name="endIndex">The last index of include directive occurence to replace.</param>
-        private void ReplaceIncludeDirectives(Word.Document mainDocument, string path, int startIndex, int endIndex)
+        /// <param name="includeChain">Full paths of files currently being included, outermost first.</param>
+        private void ReplaceIncludeDirectives(Word.Document mainDocument, string path, int startIndex, int endIndex, List<string> includeChain)
         {
             if (!System.IO.Path.IsPathRooted(path))
             {
                 path = System.IO.Path.GetFullPath(path);
             }
 
+            //A file that is already being included further up would be pasted into itself forever
+            if (includeChain.Exists(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new InvalidOperationException("Circular include directive detected: " + string.Join(" -> ", includeChain.ToArray()) + " -> " + path);
+            }
+
             var includedFile = DocumentUtil.LoadWordFile(path, true);
-            includedFile.Range(includedFile.Content.Start, includedFile.Content.End - 1).Copy();
-            mainDocument.Range(startIndex, endIndex).Paste();
-            includedFile.Close(Type.Missing, Type.Missing, Type.Missing);
+            includeChain.Add(path);
+            try
+            {
+                //Expand nested include directives inside the included file before its content is copied
+                ProcessIncludeDirectives(includedFile, includeChain);
+                includedFile.Range(includedFile.Content.Start, includedFile.Content.End - 1).Copy();
+                mainDocument.Range(startIndex, endIndex).Paste();
+            }
+            finally
+            {
+                includeChain.RemoveAt(includeChain.Count - 1);
+                //The included file was changed in memory only, it must never be written back
+                includedFile.Close(Word.WdSaveOptions.wdDoNotSaveChanges, Type.Missing, Type.Missing);
+            }
         }
     }
 }
